In the receipt editing form's code-behind, the steps that commit an edit are written out again in almost every handler. Reading the Tag and recording undo appears in three handlers. Validating, marking the event handled and recording undo appears in four. The reload of a rejected value from the view model appears in both the number and the amount check. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once. Behaviour must stay exactly as it is, and existing handler names must keep working.

The form commits an edit in two ways. Plain controls simply record an undo step named after their Tag. Number and amount boxes first check their text, and record the step only when the check passes. Both ways are sound, but neither has a home of its own: every handler spells out the whole sequence, so the rules exist only as repeated text.

For plain controls, Ctrl_LostFocus, RadioButton_Click and Ctrl_PreviewKeyDown all contain the same test that the sender is a Control with a string Tag, followed by the same call to AddUndo on a possibly null ViewModel. The only difference is that the key handler asks first whether the key is Return. Three copies of one sentence is the mildest part of the problem, and also the easiest to put right.

The text boxes are worse. NumberTextBox_LostFocus, NumberTextBox_PreviewKeyDown, AmountTextBox_LostFocus and AmountTextBox_PreviewKeyDown each match the TextBox and its Tag, call a check, set e.Handled and return on failure, and otherwise add the undo entry. The focus handlers write the sender and Tag tests as one condition, while the key handlers nest them in two, so a reader has to compare them carefully to see that they mean the same thing. They do: a sender that is not a TextBox, or a Tag that is not a string, does nothing in either form.

The third repetition sits inside the checks. TryUpdateNumberTextBox and TryUpdateAmountTextBox both look up the property named by the Tag through reflection on ReceiptEditViewModel, turn its value into text with an empty string as the fallback, and put that into the box. The explanation of how the Tag is used stands only in the number version, so someone reading the amount version meets the same dense expression with no hint of what an unknown name does.

I want one method per rule. AddUndoFromTag takes the sender and holds the Tag test and the undo call. RestoreTextFromViewModel takes the box and the Tag and holds the reflection lookup with its comment. CommitTextBox holds the validate, handle and record sequence. All three are private, so nothing outside the class gains a new name to depend on.

CommitTextBox needs to know which check to run, and that is the only thing that differs between the number and amount flows. I pass the check in as a Func taking a TextBox and a string and returning a bool, which is precisely the shape both checks already have, so each handler can hand over the method by name. A flag or an enum would work too, but it would put a branch inside the shared method and require that branch to grow with every new kind of box. Func lives in System, which the file already uses for Int32.

The event argument is typed as RoutedEventArgs in the shared method. KeyEventArgs derives from it, so the key handlers can pass theirs straight through, and setting Handled on it has the same effect as before. This matters for Enter: on a rejected value the key must still be marked handled so that it does not travel on to the TextBox. On an accepted value nobody marks it handled today, and the shared method does not either.

I considered collapsing the two checks into one as well, with the parser passed in. They differ in more than the parse, though: the amount check writes a rounded text back into the box, whereas the number check leaves accepted text exactly as typed. A common version would either assign the number box its own text again or carry an optional formatting step, and both are harder to follow than two short methods. So they stay separate and share only the reload. I also keep the Return test in each key handler, because hiding it would make those handlers read as if every key committed.

Inside the checks, the isCompleted variable starts as true and is turned false in the failure branch. It is really just the result of TryParse, so I assign it directly. The parsed integer is never used, which makes a discard the honest choice there; the amount is used for rounding, so it gets an inline declaration. The file already relies on type patterns, which came in with the same language version, so this asks nothing new of the build. The amount check also reads better with the success branch first, now that the condition is positive.

Take a number box whose Tag names a property currently holding 3, and let the user type 4.2. Today Int32.TryParse fails, the box is set back to "3", isCompleted becomes false, the binding source is updated, and the handler sets Handled and returns without an undo entry. With the new shape TryParse gives false directly, RestoreTextFromViewModel writes the same "3", the binding update still follows, and CommitTextBox sets Handled and returns. Typing 42 parses in both cases, leaves the text alone and ends in AddUndo with the Tag.

For an amount box with 12.345 typed under a culture that uses a point as its decimal separator, the present code parses the value, rounds it to even at two places and shows 12.34, then pushes that to the binding and records the undo step. The new branch order performs the same rounding on the same parsed value, and the binding update comes after it as before. An empty amount box fails the parse and takes the reload path in both versions.

The null view model case deserves a look because the guard moves. Today a failed parse with no ViewModel leaves the typed text in the box and still reports failure. The guard moves into RestoreTextFromViewModel, so the text is again left alone, and since the result comes from TryParse it is still false. AddUndo keeps its null-conditional call in both shared methods, so an accepted value without a view model records nothing and throws nothing.

The handler names and signatures have to stay, because the markup probably attaches them by name and a missing one would break the form. That is why I keep each handler as a thin method rather than pointing the events at a single common one. The comments move with the code they describe: the note on rejected input never becoming an undo step, and the one on Enter not reaching the TextBox, both belong in the shared method now, since that is where the handled mark is set.

A test should pin down what the shared methods must not disturb: a rejected number and a rejected amount each bring back the view model's value, mark the event handled and record no undo; an accepted one records exactly one entry under the Tag and leaves the event unhandled; and a key other than Return does nothing. Each of these is worth trying through both focus loss and Enter, because those are the paths that now meet in one place. A control without a string Tag should stay silent on every path.

@@ -101,20 +101,22 @@
         /// The Tag names the edited field for the undo entry; a control with no string Tag records
         /// nothing.
         /// </summary>
+        private void AddUndoFromTag(object sender)
+        {
+            if (sender is Control control && control.Tag is string tag)
+            {
+                ViewModel?.AddUndo(tag);
+            }
+        }
+
         private void Ctrl_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is Control control && control.Tag is string tag)
-            {
-                ViewModel?.AddUndo(tag);
-            }
+            AddUndoFromTag(sender);
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is Control control && control.Tag is string tag)
-            {
-                ViewModel?.AddUndo(tag);
-            }
+            AddUndoFromTag(sender);
         }
 
         /// <summary>
@@ -125,10 +127,22 @@
             // Enterキーでアンドゥの追加
             if (e.Key == Key.Return)
             {
-                if (sender is Control control && control.Tag is string tag)
-                {
-                    ViewModel?.AddUndo(tag);
-                }
+                AddUndoFromTag(sender);
+            }
+        }
+
+        /// <summary>
+        /// Replaces rejected input with the value the view model still holds; without a view model
+        /// the typed text is left as it is.
+        /// </summary>
+        private void RestoreTextFromViewModel(TextBox textBox, string tag)
+        {
+            if (ViewModel != null)
+            {
+                // The Tag is used as the name of a public ReceiptEditViewModel property read by
+                // reflection; an unknown name or a null value restores an empty string.
+                var text = typeof(ReceiptEditViewModel).GetProperty(tag)?.GetValue(ViewModel)?.ToString() ?? string.Empty;
+                textBox.Text = text;
             }
         }
 
@@ -137,22 +151,13 @@
         /// </summary>
         private bool TryUpdateNumberTextBox(TextBox textBox, string tag)
         {
-            // Stays true only when the text parses as an Int32, such as "42"; "4.2", an empty box
-            // or a value above Int32.MaxValue all fail.
-            bool isCompleted = true;
-
-            int quantity;
-            if (!Int32.TryParse(textBox.Text, out quantity))
+            // True only when the text parses as an Int32, such as "42"; "4.2", an empty box or a
+            // value above Int32.MaxValue all fail.
+            bool isCompleted = Int32.TryParse(textBox.Text, out _);
+            if (!isCompleted)
             {
                 // 不正な値の場合は元に戻す
-                if (ViewModel != null)
-                {
-                    // The Tag is used as the name of a public ReceiptEditViewModel property read
-                    // by reflection; an unknown name or a null value restores an empty string.
-                    var text = typeof(ReceiptEditViewModel).GetProperty(tag)?.GetValue(ViewModel)?.ToString() ?? string.Empty;
-                    textBox.Text = text;
-                }
-                isCompleted = false;
+                RestoreTextFromViewModel(textBox, tag);
             }
             // Bindingを更新
             textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
@@ -160,45 +165,40 @@
             return isCompleted;
         }
 
-        private void NumberTextBox_LostFocus(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs tryUpdate on a TextBox with a string Tag and records an undo entry under that Tag
+        /// when it succeeds; any other sender is ignored.
+        /// </summary>
+        private void CommitTextBox(object sender, RoutedEventArgs e, Func<TextBox, string, bool> tryUpdate)
         {
             if (sender is TextBox textBox && textBox.Tag is string tag)
             {
-                if (!TryUpdateNumberTextBox(textBox, tag))
+                if (!tryUpdate(textBox, tag))
                 {
                     // A failed parse marks the event handled and returns before AddUndo, so
-                    // rejected input never becomes an undo step.
+                    // rejected input never becomes an undo step. For Enter this also keeps the key
+                    // from reaching the TextBox and any later handlers.
                     e.Handled = true;
                     return;
                 }
+
+                // アンドゥの追加
                 ViewModel?.AddUndo(tag);
             }
         }
 
+        private void NumberTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitTextBox(sender, e, TryUpdateNumberTextBox);
+        }
+
         private void NumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-
-                if (sender is TextBox textBox)
-                {
-
-                    if (textBox.Tag is string tag)
-                    {
-                        // Enter commits the number the same way as losing focus does, so the value
-                        // and its undo entry exist without leaving the box.
-                        if (!TryUpdateNumberTextBox(textBox, tag))
-                        {
-                            // Marking Enter handled here keeps it from reaching the TextBox and
-                            // any later handlers.
-                            e.Handled = true;
-                            return;
-                        }
-
-                        // アンドゥの追加
-                        ViewModel?.AddUndo(tag);
-                    }
-                }
+                // Enter commits the number the same way as losing focus does, so the value and its
+                // undo entry exist without leaving the box.
+                CommitTextBox(sender, e, TryUpdateNumberTextBox);
             }
         }
 
@@ -207,27 +207,20 @@
         /// </summary>
         private bool TryUpdateAmountTextBox(TextBox textBox, string tag)
         {
-            bool isCompleted = true;
-
-            decimal amount;
             // Parsing uses the current culture, so the accepted decimal separator and grouping
             // follow the user's settings.
-            if (!decimal.TryParse(textBox.Text, out amount))
-            {
-                if (ViewModel != null)
-                {
-                    var text = typeof(ReceiptEditViewModel).GetProperty(tag)?.GetValue(ViewModel)?.ToString() ?? string.Empty;
-                    textBox.Text = text;
-                }
-
-                isCompleted = false;
-            }
-            else
+            bool isCompleted = decimal.TryParse(textBox.Text, out decimal amount);
+            if (isCompleted)
             {
                 // Rounds to two places with decimal.Round's default to-even midpoint rule, so
                 // "12.345" becomes "12.34" and "12.355" becomes "12.36".
                 textBox.Text = decimal.Round(amount, 2).ToString();
             }
+            else
+            {
+                // 不正な値の場合は元に戻す
+                RestoreTextFromViewModel(textBox, tag);
+            }
 
             // Bindingを更新
             textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
@@ -239,17 +232,7 @@
         {
             // Same flow as the number box: validate and round, push to the binding, then record
             // undo only when parsing succeeded.
-            if (sender is TextBox textBox && textBox.Tag is string tag)
-            {
-                if (!TryUpdateAmountTextBox(textBox, tag))
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                // アンドゥの追加
-                ViewModel?.AddUndo(tag);
-            }
+            CommitTextBox(sender, e, TryUpdateAmountTextBox);
         }
 
         /// <summary>
@@ -261,22 +244,7 @@
             // Enterキーでアンドゥの追加
             if (e.Key == Key.Return)
             {
-
-                if (sender is TextBox textBox)
-                {
-
-                    if (textBox.Tag is string tag)
-                    {
-                        if (!TryUpdateAmountTextBox(textBox, tag))
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-
-                        // アンドゥの追加
-                        ViewModel?.AddUndo(tag);
-                    }
-                }
+                CommitTextBox(sender, e, TryUpdateAmountTextBox);
             }
         }
 
